When a scenario is turned into a model, attaching lead times to items gets disproportionately expensive as the scenario grows. For every item row, both the complete vendor lead-time table and the complete internal lead-time table are read again from the start, so the work is items multiplied by lead-time rows, twice over. Please make the conversion read each of those tables only once per scenario. The resulting model must stay the same: the same lead times under the same items, in the same order, with separate copies for items that repeat a code and revision.

Vendor lead times and internal lead times are not children of an item row on the source side. They are two flat collections on the header, and `ToModel` reconstructs the nesting by comparing `U_ItemCode` and `U_Revision`. The comparison itself is right; the cost lies in where it is done. Inside the loop over `udo.Items`, each item runs a `Where` over the whole of `udo.ItemsVendorLeadTimes` and then another over the whole of `udo.ItemsVendorInternalLeadTimes`.

That makes the number of row visits the product of two table sizes, and both tend to grow together, because a scenario with more items usually carries more lead-time rows as well. With 2,000 filled items and 5,000 vendor rows, the present lines visit vendor rows 10,000,000 times, and the internal table adds its own product on top. Almost all of those visits end in a failed comparison of item codes. Each visit also reads properties on a source row, which is probably dearer than reading a plain field.

The relation being computed is an equality join on a pair of values, so the natural shape is to group each flat table by that pair once and let every item pick up its group. I do this with `ToLookup`, keyed on an anonymous object holding `U_ItemCode` and `U_Revision`. `System.Linq` already supplies the `Where` and `ToList` calls here, so nothing new has to be imported. For the same 2,000 items and 5,000 rows, the vendor table is walked once, 5,000 visits, followed by 2,000 keyed lookups.

A lookup suits this better than a dictionary of lists. Several lead-time rows per item is the ordinary case, and an item with no rows at all is equally ordinary. Indexing a lookup with an absent key gives an empty sequence, so the item loop needs no presence check and no special branch. Each item still gets a freshly created list before anything is added, which means an unmatched item ends up with an empty list, exactly as it does now.

I also considered turning the nesting around: walk the lead-time rows once and push each into the items it belongs to. That needs an index of model items by code and revision, and it has to cope with several items sharing a key. It would also detach the lead-time copying from the place where the item is built. Grouping the source rows keeps the item loop reading from top to bottom, so I prefer it.

Key equality has to agree with the present `==`. Both fields are probably strings, and for strings the anonymous key's generated equality is ordinal, the same as the operator. Case therefore still matters. Nulls are the case worth checking by hand: an item with code A and a null revision matches a lead-time row A with a null revision today, because null equals null, and it does not match a row A with an empty revision. The anonymous key treats null and empty the same way, so that item still receives only the first row.

A small example shows the whole result. Take items A/01 and B/01, and filled vendor rows in the order A/01 with vendor V1, B/01 with V2, A/01 with V3, C/01 with V4. Under the present lines each item scans four rows, eight visits in all; A gets V1 then V3, B gets V2, and V4 goes nowhere. Under the new lines the four rows are grouped in one walk into A/01, B/01 and C/01, and two lookups hand out the first two groups. The lists come out identical, and the C/01 group is simply never asked for.

Order deserves a word, because the vendor rows carry a `U_Priority` and someone could easily assume they are sorted by it. They are not sorted today and I leave that alone. A lookup keeps the elements of each group in the order they had in the source, so V1 still precedes V3 in the example whatever their priorities say. The comment that states this stays beside the field.

Repeated items are the next case. If A/01 appears on two item rows, the present code scans twice and builds separate `ScenarioItemsVendorLeadTimes` objects for each. It would be tempting to map each group once and share the resulting list, but then changing a lead time under one item would alter the other. I group source rows rather than model objects, and each item still constructs its own sub-rows from the shared group.

There is one shift in when things are evaluated. Today `IsRowFilled` is called on a lead-time row only after its code and revision have matched an item, and it is called again for every further match. With the filter placed ahead of the grouping, it runs once for every lead-time row, including rows that belong to no item. It reads as a plain predicate, so the outcome should not differ, though whether it has any side effect still has to be checked.

The other shift is that both lead-time collections are now read even when no item row passes the filter. The remarks on `ToModel` already say that none of the child collections may be null, so this stays inside the stated contract. It is still something a caller could notice if it broke that rule with an empty scenario, so I spell it out in the same remarks.

With the grouping in place, the inner loops no longer need `Where`, `ToList` and `ForEach` chained together. A plain `foreach` over the group is enough, and it removes one level of nesting and an intermediate list per item and table. Since those bodies move left anyway, I align their field assignments properly. The fields copied, the enum casts, `U_LineNum` and the `UDFsToModel` call on each sub-row all remain the same.

The grouping stays as locals inside `ToModel` rather than fields, because the method promises to keep no state between calls and a stored lookup would break that promise. Another file of the program declares the same `ToModel(IScenario)` override along with a public parameterless constructor for `ScenarioSerializer`, so I leave the signature alone and add no constructor. The comments that describe a full scan per item become false, and both they and the summary at the top of the file have to describe the grouping instead.

A test should build a scenario with two distinct items, a repeated item, an item with no lead times, a lead-time row matching no item, and a row that is not filled, for both tables. It should pin the members and order of every list, that unmatched items hold empty lists rather than null, and that the repeated items hold distinct objects. A pair of rows differing only in null versus empty revision, and another differing only in case, would guard the key. Counting enumerations of each lead-time collection and expecting one apiece would fix the actual purpose in place without depending on timing.

@@ -3,8 +3,9 @@
  * each child table in turn. Header values are copied as they are, or cast to the model's nullable
  * enums. Each child collection is filtered with IsRowFilled, and every kept row becomes a new
  * model object in a fresh list. Each model object then has its user-defined fields copied by
- * UDFsToModel. Vendor lead-time and internal lead-time rows are held flat on the header UDO and
- * are attached under each Items row whose item code and revision match.
+ * UDFsToModel. Vendor lead-time and internal lead-time rows are held flat on the header UDO. Both
+ * tables are grouped by item code and revision once, and each Items row then takes the group that
+ * matches its own pair.
  */
 using CylaLia.ProcessForce.API.Documents.MRP.Scenario;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Scenario;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Returns a new model on every call and keeps no state between calls. The udo argument and
         /// each of its child collections are dereferenced directly, so none of them may be null.
+        /// The two lead-time collections are each read once, even when there are no item rows.
         /// </summary>
         public override CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Scenario.Scenario ToModel(IScenario udo)
         {
@@ -180,6 +182,17 @@
                     item.U_LineNum = udoRestrictions.U_LineNum;
                     UDFsToModel(udoRestrictions, item);
                 });
+            // Lead-time rows belong to an item by equal item code and equal revision. Both flat
+            // tables are grouped by that pair here, once, so the item loop below only picks up its
+            // own group and never rescans a table. The anonymous key compares both parts by value,
+            // and a null revision matches only a null revision. Rows that fail IsRowFilled are left
+            // out, and every group keeps the source row order.
+            var vendorLeadTimesByItem = udo.ItemsVendorLeadTimes
+                .Where(udoItemsVendorLeadTimes => ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)udoItemsVendorLeadTimes).IsRowFilled())
+                .ToLookup(udoItemsVendorLeadTimes => new { udoItemsVendorLeadTimes.U_ItemCode, udoItemsVendorLeadTimes.U_Revision });
+            var internalLeadTimesByItem = udo.ItemsVendorInternalLeadTimes
+                .Where(udoItemsVendorInternalLeadTimes => ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)udoItemsVendorInternalLeadTimes).IsRowFilled())
+                .ToLookup(udoItemsVendorInternalLeadTimes => new { udoItemsVendorInternalLeadTimes.U_ItemCode, udoItemsVendorInternalLeadTimes.U_Revision });
             // Items use the model type ScanarioItems. Each item also gets two sub-lists that are
             // built from header-level collections, not from the row itself.
             model.Items = new List<ScanarioItems>();
@@ -188,6 +201,9 @@
                 .ForEach(udoItems => {
                     var item = new ScanarioItems();
                     model.Items.Add(item);
+                    // The pair that ties this item to its lead-time rows. Its members must keep the
+                    // same names and order as the lookup keys above.
+                    var itemKey = new { udoItems.U_ItemCode, udoItems.U_Revision };
                     item.U_ItemCode = udoItems.U_ItemCode;
     item.U_Revision = udoItems.U_Revision;
     item.U_Selected = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoItems.U_Selected);
@@ -219,53 +235,48 @@
 
                     item.U_LineNum = udoItems.U_LineNum;
                     UDFsToModel(udoItems, item);
-                    // The lead-time list is created per item, so every item has a non-null list,
-                    // which is empty when no rows match.
+                    // The lead-time list is created per item, so every item has a non-null list. A
+                    // key without a group yields an empty sequence, which leaves the list empty.
                     item.ItemsVendorLeadTimes = new List<ScenarioItemsVendorLeadTimes>();
-                    // Lead-time rows are linked to an item by equal item code and equal revision,
-                    // and must also pass IsRowFilled. The whole collection is scanned for each
-                    // item, so the work grows with items times lead-time rows. Two item rows with
-                    // the same code and revision each get their own copies of the same matches,
-                    // and rows that match no item are dropped.
-                    udo.ItemsVendorLeadTimes.Where(udoItemsVendorLeadTimes => udoItems.U_ItemCode==udoItemsVendorLeadTimes.U_ItemCode&&udoItems.U_Revision==udoItemsVendorLeadTimes.U_Revision && ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)udoItemsVendorLeadTimes).IsRowFilled())
-                        .ToList()
-                        .ForEach(udoItemsVendorLeadTimes => {
-                            var subItem = new ScenarioItemsVendorLeadTimes();
-                            item.ItemsVendorLeadTimes.Add(subItem);
-                            // Rows keep their source order; nothing sorts them by U_Priority here.
-                            subItem.U_Priority = udoItemsVendorLeadTimes.U_Priority;
-    subItem.U_CardCode = udoItemsVendorLeadTimes.U_CardCode;
-    subItem.U_CustomRule = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoItemsVendorLeadTimes.U_CustomRule);
-    subItem.U_TrnspCode = udoItemsVendorLeadTimes.U_TrnspCode;
-    subItem.U_Address = udoItemsVendorLeadTimes.U_Address;
-    subItem.U_Active = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoItemsVendorLeadTimes.U_Active);
-    subItem.U_Add = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoItemsVendorLeadTimes.U_Add);
-    subItem.U_LeadTime = udoItemsVendorLeadTimes.U_LeadTime;
-
-                            // The sub-row keeps its own U_LineNum from the source, independent of
-                            // the parent item's line number.
-                            subItem.U_LineNum = udoItemsVendorLeadTimes.U_LineNum;
-                            UDFsToModel(udoItemsVendorLeadTimes, subItem);
-                        });
+                    // Two item rows with the same code and revision read the same group but each
+                    // get their own copies, and groups that match no item are dropped.
+                    foreach (var udoItemsVendorLeadTimes in vendorLeadTimesByItem[itemKey])
+                    {
+                        var subItem = new ScenarioItemsVendorLeadTimes();
+                        item.ItemsVendorLeadTimes.Add(subItem);
+                        // Rows keep their source order; nothing sorts them by U_Priority here.
+                        subItem.U_Priority = udoItemsVendorLeadTimes.U_Priority;
+                        subItem.U_CardCode = udoItemsVendorLeadTimes.U_CardCode;
+                        subItem.U_CustomRule = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoItemsVendorLeadTimes.U_CustomRule);
+                        subItem.U_TrnspCode = udoItemsVendorLeadTimes.U_TrnspCode;
+                        subItem.U_Address = udoItemsVendorLeadTimes.U_Address;
+                        subItem.U_Active = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoItemsVendorLeadTimes.U_Active);
+                        subItem.U_Add = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoItemsVendorLeadTimes.U_Add);
+                        subItem.U_LeadTime = udoItemsVendorLeadTimes.U_LeadTime;
+
+                        // The sub-row keeps its own U_LineNum from the source, independent of the
+                        // parent item's line number.
+                        subItem.U_LineNum = udoItemsVendorLeadTimes.U_LineNum;
+                        UDFsToModel(udoItemsVendorLeadTimes, subItem);
+                    }
                     // Internal lead times are matched by the same item code and revision rule as
                     // vendor lead times, and are copied into separate objects.
                     item.ItemsVendorInternalLeadTimes = new List<ScenarioItemsInternalVendorLeadTimes>();
-                    udo.ItemsVendorInternalLeadTimes.Where(udoItemsVendorInternalLeadTimes => udoItems.U_ItemCode==udoItemsVendorInternalLeadTimes.U_ItemCode&&udoItems.U_Revision==udoItemsVendorInternalLeadTimes.U_Revision && ((CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)udoItemsVendorInternalLeadTimes).IsRowFilled())
-                        .ToList()
-                        .ForEach(udoItemsVendorInternalLeadTimes => {
-                            var subItem = new ScenarioItemsInternalVendorLeadTimes();
-                            item.ItemsVendorInternalLeadTimes.Add(subItem);
-                            // Each internal lead-time row pairs a vendor and an address with its
-                            // own flag and lead time, which are copied without checking the
-                            // item-level U_CustILeadTime.
-                            subItem.U_CardCode = udoItemsVendorInternalLeadTimes.U_CardCode;
-    subItem.U_Address = udoItemsVendorInternalLeadTimes.U_Address;
-    subItem.U_CustILeadTime = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoItemsVendorInternalLeadTimes.U_CustILeadTime);
-    subItem.U_ILeadTime = udoItemsVendorInternalLeadTimes.U_ILeadTime;
-
-                            subItem.U_LineNum = udoItemsVendorInternalLeadTimes.U_LineNum;
-                            UDFsToModel(udoItemsVendorInternalLeadTimes, subItem);
-                        });
+                    foreach (var udoItemsVendorInternalLeadTimes in internalLeadTimesByItem[itemKey])
+                    {
+                        var subItem = new ScenarioItemsInternalVendorLeadTimes();
+                        item.ItemsVendorInternalLeadTimes.Add(subItem);
+                        // Each internal lead-time row pairs a vendor and an address with its own
+                        // flag and lead time, which are copied without checking the item-level
+                        // U_CustILeadTime.
+                        subItem.U_CardCode = udoItemsVendorInternalLeadTimes.U_CardCode;
+                        subItem.U_Address = udoItemsVendorInternalLeadTimes.U_Address;
+                        subItem.U_CustILeadTime = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoItemsVendorInternalLeadTimes.U_CustILeadTime);
+                        subItem.U_ILeadTime = udoItemsVendorInternalLeadTimes.U_ILeadTime;
+
+                        subItem.U_LineNum = udoItemsVendorInternalLeadTimes.U_LineNum;
+                        UDFsToModel(udoItemsVendorInternalLeadTimes, subItem);
+                    }
                 });
             // Forecast rows carry only the forecast code and its selection flag, plus the line
             // number and user-defined fields.
